Building a troop set does not cope with input it cannot satisfy. An empty list of available troops throws, a troop that costs neither troop nor spell space can keep the selection running with no real bound, and placing troops on a map without a single deployable tile never returns. Any of these can stall or kill a whole simulation. Selection and placement should always finish. An empty choice should give an empty set, free troops should not prolong selection, and callers should be able to tell that placement failed. Sets and positions that come out properly today must stay identical for the same seed.

There are three inputs that troop set generation cannot handle, and they share a cause: both loops assume the random draw will sooner or later hit something that lets them finish. In `CreateWithLimits` that something is ten picks in a row that do not fit. In `GenerateTroopPositions` it is a deployable tile for every troop. Nothing checks that either can actually happen.

The simplest case is an empty `availableTroops`. `UnityEngine.Random.Range(0, 0)` gives 0, and indexing an empty list at 0 throws. A choice with no options has an obvious answer, a set with no troops, and the method already returns exactly that when every troop on offer is too big. So I return the empty result and log an error, since an empty list probably means the setup is wrong. I do this after the seed and id are assigned, so that the returned set can still be identified.

The second case is a troop with `spaceUsed` 0 and `spellSpacedUsed` 0. It fits at any remaining space, takes nothing from either limit, and still puts `fails` back to 0. If it is the only troop on offer, the loop never ends and `result.Troops` grows until memory runs out.

Mixed lists are less dramatic but still bad. Take a troop space of 10, a spell space of 0, and two templates: A costing 4 and a free B. After two A picks there are 2 left and A no longer fits. Under the present code the loop now needs ten A draws in a row, because every B resets the count. With even odds that takes 2046 draws on average, about half of them adding another B. The set ends up with two useful troops and roughly a thousand free ones.

The count should therefore measure progress, not fit. I let only a pick that fits and uses some space restart it, and every other pick adds one. In the example, the loop stops exactly ten draws after the second A, with at most ten B picks among those ten. With B alone on offer, the set holds ten copies of B and `spaceUsed` stays 0. Since the name `fails` would no longer be honest, I call the counter `idlePicks` and give the ten a named constant.

I considered refusing free troops outright, which is also bounded. But a template that costs nothing may be deliberate, and dropping it would remove it from every simulated attack. Counting free picks as idle keeps them available. It also has a useful property: the draws happen in the same order as before, so for a given seed the new selection is always a leading part of what the present loop would collect. It stops earlier or at the same point, and never picks differently.

For a list in which every troop costs something, a pick that fits always uses space, so the new count moves exactly as `fails` does today. The same seed and list then give the same troops, in the same order. That matters because the seed is the set's identity: `id` is just the seed in hex. It is also why I leave alone the known quirk that leftover space can remain although a smaller troop would fit. Filling that space would change the contents of existing seeds, which is a different request.

The third case is placement. On a blocked tile, the loop steps `i` back and draws again, so a map where `CanDeployAtTilePosition` is false everywhere keeps it busy for good. With three troops and a fully blocked 40 by 40 map, the present method never returns. It has no way to notice, because each miss looks like ordinary bad luck.

A plain cap on retries would be the short fix, but it would be wrong for crowded maps. If one tile out of 1600 is free, a few thousand misses are normal, and the present code does eventually find it. Any cap low enough to be useful would fail some of those maps. Collecting the deployable tiles first and drawing among them would be faster there, but it would consume the random sequence differently and move the troops of every existing seed.

Instead I let misses trigger a question rather than a verdict. When the hundredth miss comes and no troop has been placed, I scan the map once for any deployable tile. If there is one, drawing goes on as before and finds the same position it finds today. If there is none, the method gives up. On the blocked 40 by 40 map that means 100 draws and 1600 tile checks, then an end. The scan draws no random numbers itself, and the tile check most likely does not either, which is worth confirming in `TileMap`.

The condition that nothing is placed yet is enough. A single placed troop proves that a deployable tile exists, and the loop does not alter the map between draws, so later misses really are bad luck. It also rules out a partial result: failure can only occur while `deployX` and `deployY` are both empty, so the two lists never cover just some of the troops. The scan covers the same range as the draw, from 0 up to but not including each size. On ordinary maps, where the first troop lands within a hundred tries, it never runs.

The caller has to learn about the failure. The method returns nothing today, so I make it return a bool: true when every troop has a position, false when the map has no room. A call written as a statement still compiles. A flag on the object would be the alternative, but `TroopSet` is turned into JSON as a whole, and a new public member could end up in the saved form. I also log an error with the set's id, so that a caller that ignores the result still leaves a trace. A set without troops returns true, because there is nothing to place.

There is one consequence downstream. `BattleSimulator` copies `deployY` from the set and takes its troops from `GetTroopTemplates`, so after a failed placement it would hold troops without positions. Whether it indexes the lists blindly has to be checked, and it should probably skip the battle when the result is false. Even unadapted, it gets control back instead of hanging. Its call to `CreateWithLimits` needs no change, as the signature stays as it is.

Tests should pin down both the new endings and the old results. An empty list gives a set with no troops and the right id, a lone free troop gives ten entries, and A with B at space 10 never exceeds the limit and terminates. For placement, a fully blocked map returns false with both lists empty, and a map with one open tile returns true with every troop on it, even when the first hit takes more than 100 draws. A fixed seed with only paid troops on an open map should give the same troops and coordinates as the present code.

@@ -6,6 +6,14 @@
     /*! Path to save outcome files into */
     private const string SAVE_FILE_PATH = "/Resources/GA/";
 
+    /*! Picks in a row that may use up no space before CreateWithLimits stops */
+    private const int MAX_IDLE_PICKS = 10;
+
+    /*! Blocked tiles GenerateTroopPositions may draw, with no troop placed yet,
+     *  before it checks that the map has a deployable tile at all.
+     */
+    private const int MISSES_BEFORE_MAP_CHECK = 100;
+
     //! Scenario this troop is (supposed to be) from.
     public string scenarioId;
 
@@ -17,7 +25,10 @@
      */
     public List<string> Troops;
 
-    //! The below are lists of troop deploy positions corresponding to Troops.
+    /*! The below are lists of troop deploy positions corresponding to Troops.
+     *  Both are empty until positions are generated, and also after generating
+     *  them for a map that has no tile to deploy on.
+     */
     public List<int> deployX, deployY;
 
     //! Seed used to generate list
@@ -79,7 +90,9 @@
 
     //! Creates and returns a new TroopSet that's suitable for attacking with.
     /*! Chooses random troops from \a availableTroops that fit the remaining
-     *  troop and spell space, stopping after ten picks in a row don't fit.
+     *  troop and spell space, stopping after ten picks in a row use up no space,
+     *  either because they don't fit or because the troop is free.
+     *  The set has no troops if \a availableTroops is empty.
      */
     public static TroopSet CreateWithLimits( int troopSpace, int spellSpace, List<TroopTemplate> availableTroops, int seed = 0 ) {
         TroopSet result = new TroopSet();
@@ -95,35 +108,54 @@
         // same troop picks.
         result.seed = UnityEngine.Random.seed = seed;
         result.id = result.seed.ToString("x");
-        int fails = 0;
-
-        // Stops only after ten picks in a row fail to fit, so leftover space can remain even when
-        // a smaller troop would fit. An empty availableTroops list makes Range return 0 and the
-        // indexing throws.
-        while (fails < 10) {
+
+        // Nothing to choose from gives an empty set; its seed and id are already filled in.
+        if (availableTroops.Count == 0) {
+            UnityEngine.Debug.LogError("No available troops for troop set " + result.id);
+            return result;
+        }
+
+        int idlePicks = 0;
+
+        // Stops only after MAX_IDLE_PICKS picks in a row use up no space, so leftover space can
+        // remain even when a smaller troop would fit.
+        while (idlePicks < MAX_IDLE_PICKS) {
             int index = UnityEngine.Random.Range(0, availableTroops.Count);
             TroopTemplate troop = availableTroops[index];
             // A troop must fit both remaining limits; the subtraction below keeps tLimit and
             // sLimit at zero or above.
-            if (troop.spaceUsed <= tLimit && troop.spellSpacedUsed <= sLimit) {
+            bool fits = troop.spaceUsed <= tLimit && troop.spellSpacedUsed <= sLimit;
+            if (fits) {
                 result.Troops.Add(troop.id);
                 tLimit -= troop.spaceUsed;
                 sLimit -= troop.spellSpacedUsed;
                 result.spaceUsed += troop.spaceUsed;
-                fails = 0;
+            }
+
+            // A free troop fits however little space is left, so it must not restart the count;
+            // otherwise it could keep this loop going forever.
+            if (fits && UsesSpace(troop)) {
+                idlePicks = 0;
             } else {
-                fails++;
+                idlePicks++;
             }
         }
 
         return result;
+    }
+
+    //! Returns whether choosing the given troop uses up any troop or spell space.
+    private static bool UsesSpace(TroopTemplate troop) {
+        return troop.spaceUsed > 0 || troop.spellSpacedUsed > 0;
     }
 
     //! Generate an (attacker side) deploy position for all troops in current list.
     /*! Uses the seed in this TroopSet to begin so it's always reproducible.
      *  Repeats if an invalid position is chosen.
-     */
-    public void GenerateTroopPositions(GameWorld world) {
+     *  Returns true if every troop has a position. Returns false, with deployX
+     *  and deployY left empty, if the map has no tile to deploy on.
+     */
+    public bool GenerateTroopPositions(GameWorld world) {
         // Reseeding with the same seed as CreateWithLimits restarts the sequence, so positions
         // depend on the seed, the troop count and the tilemap, and are the same on every call.
         UnityEngine.Random.seed = this.seed;
@@ -134,6 +166,7 @@
         this.deployX = new List<int>(Troops.Count);
         this.deployY = new List<int>(Troops.Count);
         TilePosition tPosition;
+        int misses = 0;
 
         for (int i = 0; i < Troops.Count; i++) {
             tPosition.x = UnityEngine.Random.Range(0, tilemap.size.x);
@@ -143,10 +176,39 @@
                 this.deployY.Add(tPosition.y);
             } else {
                 // Retries the same slot on a blocked tile, keeping deployX and deployY
-                // index-aligned with Troops; if no tile is deployable this loop never ends.
+                // index-aligned with Troops.
                 i--;
-            }
-        }
+                misses++;
+
+                // Many misses can be bad luck on a crowded map, so look at the whole map once
+                // before giving up. A troop already placed proves there is a deployable tile.
+                if (this.deployX.Count == 0 && misses == MISSES_BEFORE_MAP_CHECK
+                        && !HasDeployableTile(tilemap)) {
+                    UnityEngine.Debug.LogError("No deployable tile on the map for troop set " + id);
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    //! Returns whether the map has at least one tile that troops can be deployed on.
+    /*! Draws no random numbers, so it doesn't affect the positions chosen afterwards. */
+    private static bool HasDeployableTile(TileMap tilemap) {
+        TilePosition tPosition;
+
+        for (int x = 0; x < tilemap.size.x; x++) {
+            for (int y = 0; y < tilemap.size.y; y++) {
+                tPosition.x = x;
+                tPosition.y = y;
+                if (tilemap.CanDeployAtTilePosition(tPosition, false)) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public override string ToString() {
